A caller that compresses data can only read a checksum of its input when the engine itself chooses to keep one, and there is never a checksum of the compressed bytes. Checking a saved result means a second pass over everything, kept in step by hand. Let callers ask for separate checksums of what a compression run takes in and what it hands out, whatever the engine decides, and let them test a saved copy of the output against the run. Asking a run that kept none must be distinguishable from a real value. It stays off by default.

ReadBlock is where a compression run takes bytes from InputBuffer, and FlushOutput is where it places bytes in OutputBuffer. Both already know the exact range they move, yet only one of them looks at the content. ReadBlock updates runningChecksum, and only when deflateState.arey() returns true. FlushOutput copies its range and adjusts positions and counters, with no checksum at all.

So there are two gaps. If the engine answers false in ReadBlock, the input goes through without being summed, and the caller has no say in that. The answer probably follows from the flag handed to the engine in BeginCore, which would make it a matter of output format; that link still has to be checked in the engine. And for the produced bytes nothing exists in either case, so a caller who stores them has to walk them again.

The simplest idea is to drop the arey() condition and always update runningChecksum. I don't want that. The field is internal, the engine probably reads it when it finishes a stream, and its value today depends on that condition. Changing when it moves could change what is written or what existing readers see. A separate pair of values leaves it alone.

The other idea is to let callers compute both sums outside, from NextIn and NextOut before and after each call. That is the bookkeeping I want to spare them, and it is easy to get wrong when a buffer is refilled or swapped between calls. Inside the two copying methods the range is already settled as an offset and num, so the sum cannot drift from the bytes that really moved.

I therefore add an opt-in field, TrackRunChecksums, and two readings, InputChecksum and OutputChecksum. Adler32Checksum.UpdateChecksum is already called here with a running value, an array, an offset and a count, which is exactly the shape I need, so no new algorithm comes in. Each value starts from 1, the usual Adler-32 starting point, and is carried from chunk to chunk.

Take an input of the three bytes 97, 98, 99 read in two blocks, two bytes and then one, with arey() returning false. Under the present code runningChecksum is not touched by either block. With tracking on, the input value goes from 1 to 0x012600C4 after the first block and to 0x024D0127, or 38600999, after the second. That is the same figure a single block of three gives, so block size does not matter.

For the output side, suppose three bytes 10, 20, 30 are pending and AvailableOut is 2. FlushOutput copies two, and today that leaves only moved positions behind. With tracking, the output value becomes 0x002A001F. Once the caller supplies more room and the last byte is copied, it becomes 0x0067003D. Bytes still pending are not counted before they are delivered, which is the right meaning for output the caller has actually received.

The place of the update matters in both methods. In ReadBlock it must come before NextIn moves, so I put it beside the existing one, ahead of the copy. In FlushOutput I sum the range in OutputBuffer after Array.Copy and before NextOut advances, so the value covers what landed in the caller's array. The range test that throws comes earlier, so a rejected flush adds nothing.

A setting that can change half-way through a run would give a sum over only part of the data, and nothing would tell the caller so. I avoid that by copying the setting into a private flag when a run starts. BeginCore and Reset both count as starts: each puts the two values back to their starting point and takes up the current setting. In both, this happens before the engine's own set-up call, so anything that call might move would be counted too.

One consequence needs stating in the documentation. An instance whose constructor already starts compressing has taken up the setting before the caller can touch the field. Such a caller sets the field and calls Reset, or uses the parameterless constructor and begins afterwards. I prefer saying this plainly to adding another constructor for it.

For a run without tracking I considered returning 0 or the starting value. The starting value is also the honest answer for a tracked run that has moved no bytes, and 0 looks like an ordinary number, so neither is a good signal. The two readings are nullable instead and give null when the run did not keep them. When there is a value it is cast to int, the same convention as Checksum, so a total with the high bit set comes out negative there as well.

The stored-copy check deserves its own method, MatchesOutput, because otherwise each caller would have to know the starting value and the right call. It sums the given range and compares the result with the output value so far, so a caller normally asks after the last flush. If the run kept no checksum it throws InvalidOperationException; returning false would say that the copy is damaged when nothing was ever compared. Since the sum is Adler-32, a match is good evidence against accidental change and not a proof of equality.

Existing use should not notice any of this. I know of one creator of this class, which keeps a Compressor field and builds it with the parameterless constructor; it still compiles, and with the setting left at false each block and flush gains only one test of a flag. With tracking on, every moved byte is summed, and input is summed twice when the engine also keeps its own value. I accept that second pass because the engine's running value may not start from the same point as mine.

A test should pin the two examples above, including that splitting the blocks gives the same totals. It should also show that the readings are null without the setting, that switching the setting mid-run changes nothing until Reset, and that Reset restarts both values. For MatchesOutput I would check an intact copy at a nonzero offset, a copy with one byte altered, and the exception for an untracked run. Finally, the compressed bytes themselves should be identical with the setting on and off.

@@ -5,7 +5,8 @@
  * other engine is present. Once started, each engine is driven by its own calls (Transform, Reset
  * or End for DecoderState; Process, Close or GetResult for StreamProcessor), while Process(byte[])
  * goes to whichever exists. FlushOutput moves pending DecoderState bytes into OutputBuffer, and
- * ReadBlock pulls bytes from InputBuffer.
+ * ReadBlock pulls bytes from InputBuffer. When TrackRunChecksums is set, those two methods also
+ * keep one checksum for each side of a compression run, apart from the engine's own running value.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -49,6 +50,37 @@
 	public BlockTable2 Strategy;
 
 	internal uint runningChecksum;
+
+	/// <summary>
+	/// The value an Adler-32 checksum has before any byte has been added to it.
+	/// </summary>
+	private const uint ChecksumSeed = 1u;
+
+	/// <summary>
+	/// When true, a compression run keeps one checksum of the bytes it takes from InputBuffer and
+	/// one of the bytes it places in OutputBuffer. The setting is read by Reset and by the Begin
+	/// overloads that create an engine, so a change made during a run waits for the next start. An
+	/// instance whose constructor already began compressing takes it up at Reset.
+	/// </summary>
+	public bool TrackRunChecksums;
+
+	private bool runChecksumsActive;
+
+	private uint inputChecksum = ChecksumSeed;
+
+	private uint outputChecksum = ChecksumSeed;
+
+	/// <summary>
+	/// Checksum of the bytes the latest compression run has taken in so far, or null when that run
+	/// was started without TrackRunChecksums. Like Checksum, it is reinterpreted as int.
+	/// </summary>
+	public int? InputChecksum => runChecksumsActive ? (int?)(int)inputChecksum : null;
+
+	/// <summary>
+	/// Checksum of the bytes the latest compression run has handed out so far, or null when that
+	/// run was started without TrackRunChecksums. Bytes still pending are not included.
+	/// </summary>
+	public int? OutputChecksum => runChecksumsActive ? (int?)(int)outputChecksum : null;
 
 	/// <summary>
 	/// The running value is reinterpreted as int, so totals with the high bit set come out
@@ -183,6 +215,7 @@
 		// A fresh DecoderState replaces any earlier one, and it is configured with the flag before
 		// the level, window and strategy are applied.
 		deflateState = new DecoderState();
+		StartRunChecksums();
 		deflateState.arer(A_0);
 		return deflateState.arer(this, Level, WindowBits, Strategy);
 	}
@@ -214,7 +247,31 @@
 		{
 			throw new StorageException(RecordTableEnumerator.b("", 18));
 		}
+		StartRunChecksums();
 		deflateState.arez();
+	}
+
+	/// <summary>
+	/// Tells whether A_2 bytes of A_0, starting at A_1, have the same checksum as everything the
+	/// latest compression run has handed out so far. Throws when that run kept no checksums, since
+	/// false would wrongly suggest a damaged copy.
+	/// </summary>
+	public bool MatchesOutput(byte[] A_0, int A_1, int A_2)
+	{
+		if (!runChecksumsActive)
+		{
+			throw new InvalidOperationException("The compression run was started without TrackRunChecksums.");
+		}
+		return Adler32Checksum.UpdateChecksum(ChecksumSeed, A_0, A_1, A_2) == outputChecksum;
+	}
+
+	private void StartRunChecksums()
+	{
+		// The setting is copied here so that a run is either covered from its first byte or not
+		// covered at all.
+		runChecksumsActive = TrackRunChecksums;
+		inputChecksum = ChecksumSeed;
+		outputChecksum = ChecksumSeed;
 	}
 
 	/// <summary>
@@ -263,6 +320,12 @@
 			throw new StorageException(string.Format(RecordTableEnumerator.b("", 11), deflateState.arco.Length, deflateState.arcq));
 		}
 		Array.Copy(deflateState.arco, deflateState.arcp, OutputBuffer, NextOut, num);
+		if (runChecksumsActive)
+		{
+			// Summed from OutputBuffer before NextOut moves, so the value covers exactly the bytes
+			// the caller has received.
+			outputChecksum = Adler32Checksum.UpdateChecksum(outputChecksum, OutputBuffer, NextOut, num);
+		}
 		NextOut += num;
 		deflateState.arcp += num;
 		TotalOut += num;
@@ -290,10 +353,14 @@
 			return 0;
 		}
 		AvailableIn -= num;
+		// Both checksums cover the bytes taken, starting at NextIn, before NextIn moves past them.
+		// The caller chooses whether the first is kept, the engine whether the second is.
+		if (runChecksumsActive)
+		{
+			inputChecksum = Adler32Checksum.UpdateChecksum(inputChecksum, InputBuffer, NextIn, num);
+		}
 		if (deflateState.arey())
 		{
-			// The checksum covers the bytes taken, starting at NextIn, before NextIn moves past
-			// them.
 			runningChecksum = Adler32Checksum.UpdateChecksum(runningChecksum, InputBuffer, NextIn, num);
 		}
 		Array.Copy(InputBuffer, NextIn, A_0, A_1, num);
